The player indicator on a level map is placed only as part of setting the map up, always on the level the map manager reports. Once the map is up, showing the indicator on another level means a full forced setup, and even that cannot target a level of the caller's choosing. Callers should be able to move the indicator to a given level's base on a map that is already set up, without initializing the bases again, learn whether that worked, and ask which base holds it. The manager's own level must not change, and normal setup should place the indicator as before.

Placing the indicator is the last step of setup. The class comment gives the sequence: the bases are sorted, each one is force-initialized, and then the indicator goes to the base whose LevelId matches the one the map manager reports. ShowPlayerIndicator does that last step, and it is protected and returns void. An outside caller therefore has no direct way to it, and nothing records which base was picked.

The only public route I have is Init with forceInit set, which is how the HUD map controller uses the map today: it calls Init(true) on its current map. That is fine when the map opens. It is heavy when the only thing that changes is where the indicator stands, because every base is initialized again along the way. It is also not enough, since the level id is always read from GetIndicatorLevelId and a caller cannot supply one.

What I want is one public operation that takes a level id and moves the indicator there, with a bool saying whether it happened, plus a readable property for the base that holds it. I call them MovePlayerIndicator and IndicatorBase. The property has a protected setter, like IsInitialized next to it, so subclasses can maintain it and outside code can only read it.

One alternative is to make ShowPlayerIndicator public and give it an optional level id. I decide against it because the method is protected virtual: a subclass may well override it, and changing its access or signature would break such an override. Another is to have callers set the level on the manager and force Init again, but that keeps the cost of initializing the bases and turns a display question into a change of game state. So ShowPlayerIndicator keeps its signature and its role in setup, and the parts that both paths need move into two protected helpers.

The first helper, FindPlayerIndicator, holds the scene lookup for an unassigned PlayerIndicator and reports whether there is one. Sharing it matters for a map whose indicator is absent during setup and turns up later: a move then finds it, where a bare null test on the field would fail for good. When the field is already assigned, as in the player code that fills PlayerIndicator itself, no scene search runs, exactly as now.

The second helper, PlaceIndicator, holds the matching loop. The first base with an equal, non-empty LevelId gets the indicator and the search ends there. The present loop stops with a break and the new one returns true at the same point, so duplicates of a level id still resolve to the first in the list. IndicatorBase is assigned right after the base's ShowPlayerIndicator call, so if that call throws, the property does not claim a placement that never completed. I drop the Count > 0 test because walking an empty list simply falls through to the false result.

Take a map with bases LVL_0001, LVL_0002 and LVL_0010, an indicator, and a manager that reports LVL_0002. Under the present lines setup hands the indicator to LVL_0002 and that is the end of it; to show it on LVL_0010 the manager has to report LVL_0010 and the map has to be forced through setup again. Under the new lines setup still picks LVL_0002, and IndicatorBase is that base. Moving to LVL_0010 then returns true, calls ShowPlayerIndicator on that base alone, and IndicatorBase becomes the LVL_0010 base. No base is initialized by the move.

Now ask the same map for LVL_0099. Today there is no way to put the question; if the manager reports that id, the loop runs to its end and nothing is shown, silently. With the new method the answer is false, no base is called, and IndicatorBase keeps its previous value, which is right because the indicator has not been handed to anything else. A null or empty id gives the same answer. A map that is not set up yet also returns false, since its bases may not be gathered or initialized; I prefer that to running setup as a hidden side effect of a move.

A move says nothing to the map manager. If the HUD controller later runs Init(true), the indicator returns to whatever level the manager reports. I think that is the correct split, because the manager owns the player's level and the map only displays it, but it can surprise a caller, so the comment on the method says so.

Two things stay as they are or need a look. A null entry in Bases throws at mapBase.LevelId when the loop reaches it today, and it still does; changing that is a separate question. I also assume that a base's ShowPlayerIndicator brings the indicator over to itself without the previous base having to let go of it. That is probably so, since the same indicator object is passed each time, but it should be checked in the MapBase class before relying on repeated moves.

Tests should pin down that setup still chooses the first base matching the manager's level and that IndicatorBase reports it. They should then move to a second level and check the true result, the new IndicatorBase, and that no base had its Init called again. An unknown id, an empty id and a move before setup should each return false and leave IndicatorBase untouched. A final case should force Init after a move and see the indicator back on the manager's level.

@@ -3,7 +3,8 @@
  * none are assigned, sorts them by level id, force-initializes each one, then places the player
  * indicator on the base whose LevelId matches the one the map manager reports. Sorting relies on
  * MapBase.CompareTo, so with zero-padded ids like "LVL_0002" and "LVL_0010" string order follows
- * level order.
+ * level order. Once the map is set up, the indicator can be moved to the base of another level
+ * without initializing the bases again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public bool IsInitialized {get; protected set;}
 
+        // The base this map last gave the player indicator to; null until one has received it.
+        public MapBase IndicatorBase {get; protected set;}
+
         public virtual void Init(bool forceInit = false)
         {
             if (!IsInitialized || forceInit)
@@ -30,6 +34,15 @@
                 InitBases();
                 ShowPlayerIndicator();
             }
+        }
+
+        // Moves the player indicator to the base of the given level and leaves the bases otherwise as
+        // they are. Returns false, without moving it, if the map is not set up yet, there is no
+        // indicator, or no base has that level id. The map manager is not told about the move, so a
+        // forced Init puts the indicator back on the level the manager reports.
+        public virtual bool MovePlayerIndicator(string levelId)
+        {
+            return IsInitialized && FindPlayerIndicator() && PlaceIndicator(levelId);
         }
 
         protected virtual void LoadBases()
@@ -72,31 +85,44 @@
             }
         }
 
-        protected virtual void ShowPlayerIndicator()
+        protected virtual bool FindPlayerIndicator()
         {
-            // An unassigned indicator is looked up in the scene; if none is found, or there is no
-            // indicator level id, nothing is shown.
             if (PlayerIndicator == null)
             {
                 PlayerIndicator = FindObjectOfType<MapPlayerIndicator>();
             }
 
-            if (PlayerIndicator != null)
+            return PlayerIndicator != null;
+        }
+
+        protected virtual bool PlaceIndicator(string levelId)
+        {
+            if (!String.IsNullOrEmpty(levelId) && Bases != null)
+            {
+                foreach (MapBase mapBase in Bases)
+                {
+                    // Only the first base with a matching LevelId receives the indicator.
+                    if (!String.IsNullOrEmpty(mapBase.LevelId) && levelId.Equals(mapBase.LevelId))
+                    {
+                        mapBase.ShowPlayerIndicator(PlayerIndicator);
+                        IndicatorBase = mapBase;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        protected virtual void ShowPlayerIndicator()
+        {
+            // An unassigned indicator is looked up in the scene; if none is found, or there is no
+            // indicator level id, nothing is shown.
+            if (FindPlayerIndicator())
             {
                 string indicatorMapBaseLevelId = Ben10GameManager.Instance.MapManager.GetIndicatorLevelId();                
                 
-                if (!String.IsNullOrEmpty(indicatorMapBaseLevelId) && Bases != null && Bases.Count > 0)
-                {
-                    foreach (MapBase mapBase in Bases)
-                    {
-                        // Only the first base with a matching LevelId receives the indicator.
-                        if (!String.IsNullOrEmpty(mapBase.LevelId) && indicatorMapBaseLevelId.Equals(mapBase.LevelId))
-                        {
-                            mapBase.ShowPlayerIndicator(PlayerIndicator);
-                            break;
-                        }
-                    }
-                }
+                PlaceIndicator(indicatorMapBaseLevelId);
             }
         }
     }
